When the current language file has no entry for a key, the indexer returns null. A partly finished translation therefore shows blank or missing text wherever a string has not been translated yet. Translators also have no way to ask which strings still need work.

Wanted: a reference language, typically the complete one, can be loaded next to the current language. A lookup the current language cannot answer is then answered from the reference. The manager should also list the reference keys that the current language still lacks. Loading or switching the current language must keep the reference, and existing lookups and GetKeys must behave as before.

Today `LoadFromText` turns the bytes into a string and parses it with `XmlDocument`. It then hands the document to `ReadXML`. `ReadXML` checks that the root is `language`, takes the `id` attribute into `currentLocale`, stores the last `characterset` text in `usedCharacters`, and builds one `LocaGroup` per other child element into `locaGroup`. `GetLocaString` splits a key at its first dot. It returns null when the group is missing and otherwise returns whatever the group's indexer gives, which is null for a missing entry. A translation that has only some entries yields null for every other key. Callers must cope with that or show nothing.

The usual fix is a fallback language that answers whatever the current one does not. All the parsing this needs already exists. The one thing tying `ReadXML` to the current language is that it writes straight into `locaGroup`, `currentLocale` and `usedCharacters`. I give it the target dictionary plus the locale and character strings as `ref` parameters. The current language then passes its own fields, and the fallback passes its own dictionary and two throwaway locals.

I use `ref` rather than `out` on purpose. With `out`, every early `return false` would have to assign something. A document whose root is not `language` would then overwrite `currentLocale`, which today keeps its earlier value in that case. With `ref`, the early returns leave the caller's strings alone. The assignment to `localeId` also writes through at once. So a later duplicate group name still throws `ArgumentException` after the locale has already been set, exactly as it does now. A missing `id` attribute still throws `NullReferenceException` on the same expression. The `characterset` handling still keeps the last one.

The byte-to-document steps move into a static `ParseDocument` so that both loaders share them. This keeps the `StreamReader` decoding and the null `XmlResolver` unchanged. `LoadFromText` still clears `locaGroup` and `usedCharacters` before parsing. An exception from `LoadXml` therefore still leaves no old groups behind. What it deliberately does not clear is the fallback. The typical pattern is to load the reference language once and then switch the current language freely. I update the comment there to say so.

The new public loader mirrors that shape. It clears `fallbackGroup` first, parses, and reads into the fallback dictionary. It returns the same boolean `ReadXML` gives, so a wrong root yields false with an empty fallback. The fallback's `id` and `characterset` go into locals and are dropped. The characterset belongs to the language the program is set to, and I do not want a reference file to replace it. A small `ClearFallback` lets a caller return to the strict behaviour where missing entries give null.

I considered merging the fallback groups into `locaGroup` at load time, filling in absent entries. That would make lookups a single dictionary probe. But `LocaGroup.Load` clears and replaces its entries, and `locaGroup.Add` throws on duplicates, so merging would need new code in `LocaGroup`. Worse, `GetKeys` would start returning fallback keys as if they were translated. Keeping two dictionaries and consulting the second only on a miss leaves `GetKeys` exactly as it is. It also keeps the notion of "what the current language has" intact.

For the lookup itself, I pull the group-then-entry logic out of `GetLocaString` into a static `LookUp` that takes the dictionary. The null-on-missing-group and null-on-missing-entry behaviour stays the same. `GetLocaString` calls it on `locaGroup` first and on `fallbackGroup` only when that returns null. A key without a dot still produces a single split part and null, so the existing comment stays true. A key like `menu.file.open` still splits into `menu` and `file.open` for both dictionaries.

An edge case I want to be explicit about is an entry that exists but is empty. `<close/>` gives `InnerText` "", not null, so the fallback is not consulted. That seems right, because an explicitly empty translation is a choice. The same test decides what counts as missing in the new key listing, so both behaviours agree.

The listing is `GetMissingKeys`. It walks `fallbackGroup` in its enumeration order, calls `GetIDs` on each group, and keeps the `group.entry` keys for which `LookUp` on `locaGroup` returns null. It joins with a dot exactly as `GetKeys` does, so the results can be fed straight back into the indexer. With no fallback loaded it returns an empty list. It is a plain public method rather than an override. `ILocaManager` and `ILocaEdit` are probably abstract base classes that I do not want to widen here. The program holds a single `LocaManager` instance created with `new LocaManager()`, so callers that want the new methods can probably reach them through that instance.

A concrete case: the current language is `<language id="de"><menu><open>Öffnen</open></menu></language>` and the reference is `<language id="en"><menu><open>Open</open><close>Close</close></menu></language>`. Today `this["menu.close"]` returns null and `this["menu.open"]` returns "Öffnen". With the fallback loaded, `this["menu.close"]` returns "Close" and `this["menu.open"]` still returns "Öffnen". `GetKeys` still returns only "menu.open", and `GetMissingKeys` returns "menu.close". A key for a group neither file has, such as `help.about`, still gives null. If the current language is then reloaded with a different file, `currentLocale` and `usedCharacters` follow the new file while the English strings remain available.

Tests should pin down several things. The fallback answers only on a miss. An empty-string entry in the current language is not replaced and is not listed as missing. `GetKeys` output is unchanged whether or not a fallback is loaded. `LoadFromText` leaves the fallback in place. Loading a fallback does not touch `currentLocale` or `usedCharacters`. A fallback document with the wrong root returns false and leaves lookups answering only from the current language. After `ClearFallback`, missing keys give null again.

@@ -65,6 +65,7 @@
         private string                      currentLocale = null; // The Current Locale ID
         private string                      usedCharacters = null; // list of regular characters
         private Dictionary<string, LocaGroup>   locaGroup = new Dictionary<string, LocaGroup>();
+        private Dictionary<string, LocaGroup>   fallbackGroup = new Dictionary<string, LocaGroup>(); // answers lookups locaGroup misses
 
         /// <summary>
         /// Used with a split limit of 2, so any later dots stay inside the entry name.
@@ -78,9 +79,42 @@
         public override bool LoadFromText(byte[] xmlBytes)
         {
             // Clearing first means an exception from LoadXml leaves no groups from an earlier
-            // load.
+            // load. The fallback groups are kept, so switching languages does not drop them.
             locaGroup.Clear();
             usedCharacters = null;
+            XmlDocument xmlDoc = ParseDocument(xmlBytes);
+
+            return ReadXML(xmlDoc, locaGroup, ref currentLocale, ref usedCharacters);
+
+
+        }
+
+        /// <summary>
+        /// Loads a second language document whose strings answer lookups that the current
+        /// language leaves unanswered. Its id and characterset do not change the current ones.
+        /// </summary>
+        public bool LoadFallbackFromText(byte[] xmlBytes)
+        {
+            // Clearing first means an exception from LoadXml leaves no fallback groups from an
+            // earlier load.
+            fallbackGroup.Clear();
+            XmlDocument xmlDoc = ParseDocument(xmlBytes);
+
+            string fallbackLocale = null;
+            string fallbackCharacters = null;
+            return ReadXML(xmlDoc, fallbackGroup, ref fallbackLocale, ref fallbackCharacters);
+        }
+
+        /// <summary>
+        /// Drops the fallback strings, so missing entries give null again.
+        /// </summary>
+        public void ClearFallback()
+        {
+            fallbackGroup.Clear();
+        }
+
+        private static XmlDocument ParseDocument(byte[] xmlBytes)
+        {
             System.IO.MemoryStream ms = new System.IO.MemoryStream(xmlBytes);
             System.IO.StreamReader sr = new System.IO.StreamReader(ms);
             // StreamReader decodes as UTF-8 unless a byte order mark names another encoding.
@@ -91,13 +125,16 @@
             // A null resolver keeps the document from fetching external resources such as DTDs.
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(xmlStr);
-
-            return ReadXML(xmlDoc);
-
-
-        }
-
-        private bool ReadXML(XmlDocument xmlDoc)
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Fills groups from a language document. localeId receives the id attribute and
+        /// characters the text of the last characterset element; both keep their values when
+        /// the root is missing or not a language element.
+        /// </summary>
+        private bool ReadXML(XmlDocument xmlDoc, Dictionary<string, LocaGroup> groups,
+                             ref string localeId, ref string characters)
         {
             XmlNode lanNode = xmlDoc.DocumentElement;
             if (lanNode == null)
@@ -108,7 +145,7 @@
 
             // A language element without an id attribute makes this line throw
             // NullReferenceException.
-            currentLocale = lanNode.Attributes["id"].InnerText;
+            localeId = lanNode.Attributes["id"].InnerText;
 
             foreach (XmlNode node in lanNode.ChildNodes)
             {
@@ -117,14 +154,14 @@
                 if (node.Name.CompareTo("characterset") == 0)
                 {
                     // If several characterset elements appear, the last one is kept.
-                    usedCharacters = node.InnerText;
+                    characters = node.InnerText;
                 }
                 else
                 {
                     LocaGroup newgroup = new LocaGroup(node.Name);
                     newgroup.Load(node);
                     // Add throws ArgumentException when two groups share an element name.
-                    locaGroup.Add(node.Name, newgroup);
+                    groups.Add(node.Name, newgroup);
                 }
 
                 
@@ -153,6 +190,24 @@
                 }
             }
 
+            return strKeys;
+        }
+
+        /// <summary>
+        /// Lists the fallback's keys that the current language does not answer, in the same
+        /// group.entry form as GetKeys. An entry with empty text counts as answered.
+        /// </summary>
+        public IList<string> GetMissingKeys()
+        {
+            List<string> strKeys = new List<string>();
+            foreach (KeyValuePair<string, LocaGroup> kvp in fallbackGroup)
+            {
+                foreach (string str in kvp.Value.GetIDs())
+                {
+                    if (LookUp(locaGroup, kvp.Key, str) == null)
+                        strKeys.Add(kvp.Key + "." + str);
+                }
+            }
             return strKeys;
         }
 
@@ -165,16 +220,28 @@
             // yields one part and returns null.
             if ((splitStrings != null) && (splitStrings.Length >= 2))
             {
-                // First part is group name
-                LocaGroup group = null;
-                if (!locaGroup.TryGetValue(splitStrings[0], out group))
-                {
-                    return null;
-                }
-                if (group != null)
-                {
-                    return group [splitStrings [1]];
-                }
+                // First part is group name; the fallback answers only when the current
+                // language has no such entry.
+                string result = LookUp(locaGroup, splitStrings[0], splitStrings[1]);
+                if (result == null)
+                {
+                    result = LookUp(fallbackGroup, splitStrings[0], splitStrings[1]);
+                }
+                return result;
+            }
+            return null;
+        }
+
+        private static string LookUp(Dictionary<string, LocaGroup> groups, string groupName, string id)
+        {
+            LocaGroup group = null;
+            if (!groups.TryGetValue(groupName, out group))
+            {
+                return null;
+            }
+            if (group != null)
+            {
+                return group [id];
             }
             return null;
         }
